The alarm, operation and system event switches on NET_NOTIFY_INFO can only be read or set one at a time. Code that stores a user's choice of events, or applies one, has to handle three booleans and can easily forget one. Let callers read and assign the whole selection as a single value. Unselected categories go off, unknown ones are ignored, and the individual switches keep working.

Each event switch is its own boolean property over a Java field. BSystemEvents, for instance, writes bSystemEvents.Z straight through InstanceFields and touches nothing else. That is right for a single switch, but the three together form one choice: which kinds of event are wanted. Nothing in the class expresses that choice, so a caller who wants only system events has to write true once and false twice. On an instance that is being reused, a forgotten false leaves the earlier setting in force with no sign of it.

I want a small flags enum for the categories and one property that reads and writes the selection through the three existing booleans. A method that switches everything on or off would be shorter, but it could not express a mixed choice or hand the current one back. A constructor taking three booleans would help only at creation, and its arguments would be easy to swap. Going through the existing properties also keeps the field names and JNI signatures in one place, and it means there is no second copy of the state: if the Java side changes a field, the next read of the combined value reflects it.

Take an instance with alarm and operation on and system off. Today its selection has to be gathered as true, true, false; the combined read gives Alarm | Operation, which is 3. If a caller then wants system events only and just sets BSystemEvents to true, all three end up on. Assigning EventCategories.System to the new property writes false, false, true, and reading it back gives 4. Assigning None turns all three off.

The case that needs a decision is a value with bits outside the three categories. The natural way to say everything but alarms is ~EventCategories.Alarm, and that sets many bits with no field behind them. Throwing would make that idiom fail, so the setter tests only the three known bits and ignores the rest; a read afterwards gives Operation | System, which is 6, and not the raw value assigned. The setter makes three separate writes, so it is not atomic, and another thread could see a half-applied selection. Setting the booleans by hand has the same limit, so I accept it.

EmType stays out of this. It is a plain int with no range check, not an event switch, and assigning a selection must not disturb it. The existing properties keep their names and behaviour, so current callers should need no change. Tests should pin down that all eight combinations survive a write and a read, that each category maps to its own boolean, that assigning a smaller selection clears what was on before, that ~EventCategories.Alarm reads back as 6, and that EmType is unchanged after an assignment.

@@ -15,6 +15,18 @@
     public class NET_NOTIFY_INFO : Java.Lang.Object, Java.IO.ISerializable
     {
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/company/NetSDK/NET_NOTIFY_INFO", typeof(NET_NOTIFY_INFO));
+
+        // Managed-side names for the three event switches, so that a selection can be held in one
+        // value. The numbers are not known to the Java class.
+        [Flags]
+        public enum EventCategories
+        {
+            None = 0,
+            Alarm = 1,
+            Operation = 2,
+            System = 4,
+            All = Alarm | Operation | System
+        }
 
         [Register("bAlarmEvents")]
         public bool BAlarmEvents
@@ -37,6 +49,26 @@
         {
             get { return _members.InstanceFields.GetBooleanValue("bSystemEvents.Z", this); }
             set { _members.InstanceFields.SetValue("bSystemEvents.Z", this, value); }
+        }
+
+        // Combined view of the three event switches. It keeps no state of its own: every read and
+        // write goes through the boolean properties to the Java object.
+        public EventCategories EnabledEvents
+        {
+            get
+            {
+                return (BAlarmEvents ? EventCategories.Alarm : EventCategories.None)
+                    | (BOperationEvents ? EventCategories.Operation : EventCategories.None)
+                    | (BSystemEvents ? EventCategories.System : EventCategories.None);
+            }
+            set
+            {
+                // All three fields are written, so a category missing from the value is switched
+                // off. Bits outside the three categories have no field and are ignored.
+                BAlarmEvents = (value & EventCategories.Alarm) != 0;
+                BOperationEvents = (value & EventCategories.Operation) != 0;
+                BSystemEvents = (value & EventCategories.System) != 0;
+            }
         }
 
         [Register("emType")]
